The merge tests show that ClearMergeInfo empties the merge information, but only by checking that GetMergeInfo returns an empty string right afterwards. Nothing shows that a new round of seals started after clearing really leaves out the copies signed before it. A merge with a single seal is also never exercised; every successful merge so far carries two. I want a test where a seal is signed, the merge information is cleared, and a second seal is signed. Merging must then produce a valid document that holds only the second seal. Without this, a clear that resets only what GetMergeInfo returns would go unnoticed.

The one existing test does a lot. It seals page 1 and page 2 on separate copies and collects the merge information inside the signer's store. It merges that information into the original and checks the result with qpdf, pdfsig, GetSignNum and two pixel probes. At the end it runs ClearMergeInfo and then walks through the error codes. The clearing part is only two assertions: ClearMergeInfo returns 0, and GetMergeInfo returns "". After that the plugin is never used to seal again, so the test cannot tell a real reset of the held copies from a reset of some cached output string.

What I want pinned down is the behaviour a user relies on when starting over. Seal once on page 1 at (150, 600), clear, read the same source again, and seal once on page 2 at (400, 300). Under the present test nothing says what GetMergeInfo gives here. In the new test it must list exactly one /SignaturePdf/signature node, and that node's signContent must decode to a non-empty byte array. Merging that information into the source must return 0. The output must pass qpdf --check, and pdfsig must report "Signature is Valid" exactly once, so splitting the report on that text gives 2 pieces, not 3. GetSignNum must be 1. Page 2 must be red at (400, 842 - 300 + 30) and page 1 must not be red at (150, 842 - 600 + 30). That last probe is what catches a leaked first seal: if the cleared copy came back, page 1 would carry its red stamp at exactly that spot.

This also covers the single-seal merge, which nothing exercises today. A merge that only works when several signatures are present, or that miscounts with one, would show up as a wrong pdfsig count or a wrong GetSignNum.

I keep this as a separate Fact and do not extend the long existing test. The existing test already ends in a string of failure cases that use the info gathered before the clear, and mixing a second successful round into that sequence would make its failures hard to read. A fresh source, "merge-round", and a fresh output path, "merged-round.pdf", keep the two tests from sharing files, because Fixtures.PathOf and LibreOfficePdf probably write into a common test directory.

Both tests need merge information that carries signatures. That only works while the signer's key is in Mono's store, which the existing code does through a captured local and Fixtures.InStore. Copying that three-line pattern into a second test invites drift, so I move it into a small private static helper that takes the plugin and returns the signed information. The comment about the store moves with it, since it explains the helper now and not the call site. The existing test keeps its deliberate unsigned call to GetMergeInfo before the store is entered, because the 1030 case depends on it. Only the signed call switches to the helper, so the behaviour of the existing test and all its assertions stay as they are.

On edge cases, the second seal goes onto a copy made by a new SetReader after the clear. This mirrors how the existing test puts its second seal on a separate copy, so the new test does not depend on whether a clear also drops the current reader. I assert on seals[0] only after checking that the count is 1, so a count failure reads clearly and does not surface as a null reference. I keep Assert.Equal(1, seals.Count) and do not use a collection assertion, which matches the existing test's style.

The new test only adds checks, and none of the existing ones are dropped or loosened. The helper is private to the test class, so nothing else depends on it. The pixel coordinates follow the existing 842-point page arithmetic, with the same 30-point offset below posY that the existing comment explains.

@@ -9,6 +9,14 @@
 {
     public class MergeTests
     {
+        // GetMergeInfo can sign only while the signer's key is in Mono's store.
+        private static string SignedMergeInfo(PDFSignInterface plugin)
+        {
+            string info = null;
+            Fixtures.InStore(() => info = plugin.GetMergeInfo());
+            return info;
+        }
+
         [Fact]
         public void SealsSignedOnSeparateCopiesAreStampedAgainOntoTheOriginal()
         {
@@ -29,9 +37,7 @@
             // This is taken before the signer is in the store, so it carries no signature. Merging
             // it later gives 1030.
             string unsigned = plugin.GetMergeInfo();
-            string info = null;
-            // GetMergeInfo can sign only while the signer's key is in Mono's store.
-            Fixtures.InStore(() => info = plugin.GetMergeInfo());
+            string info = SignedMergeInfo(plugin);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(info);
             XmlNodeList seals = doc.SelectNodes("/SignaturePdf/signature");
@@ -62,5 +68,35 @@
             string beyond = info.Replace("<signType>1</signType>", "<signType>2</signType>").Replace("<pageNo>1</pageNo>", "<pageNo>5-6</pageNo>");
             Assert.Equal(1024, new PDFSignImpl().mergePdf(src, "", beyond, Fixtures.PathOf("merge-bad.pdf")));
         }
+
+        [Fact]
+        public void ClearingTheMergeInfoStartsANewRoundOfSeals()
+        {
+            string src = Fixtures.LibreOfficePdf("merge-round", "first\fsecond");
+            PDFSignInterface plugin = new PDFSignImpl();
+            plugin.SetReader(src, "");
+            Assert.Equal(0, Fixtures.Seal(plugin, Fixtures.SealXml(Fixtures.CertB64(), 1, "1", 150, 600, ""), null));
+            Assert.Equal(0, plugin.ClearMergeInfo());
+
+            // The copy signed before the clear must not come back in the next round.
+            plugin.SetReader(src, "");
+            Assert.Equal(0, Fixtures.Seal(plugin, Fixtures.SealXml(Fixtures.CertB64(), 1, "2", 400, 300, ""), null));
+            string info = SignedMergeInfo(plugin);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(info);
+            XmlNodeList seals = doc.SelectNodes("/SignaturePdf/signature");
+            Assert.Equal(1, seals.Count);
+            Assert.NotEmpty(Convert.FromBase64String(seals[0]["signContent"].InnerText));
+
+            string merged = Fixtures.PathOf("merged-round.pdf");
+            Assert.Equal(0, new PDFSignImpl().mergePdf(src, "", info, merged));
+            Fixtures.Run("qpdf", "--check " + merged);
+            string report = Fixtures.Run("pdfsig", merged);
+            Assert.Equal(1, report.Split(new[] { "Signature is Valid" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, plugin.GetSignNum(merged));
+            Assert.True(Fixtures.IsRed(Fixtures.PixelAt(merged, 2, 400, 842 - 300 + 30)));
+            // The cleared seal would have stamped exactly here.
+            Assert.False(Fixtures.IsRed(Fixtures.PixelAt(merged, 1, 150, 842 - 600 + 30)));
+        }
     }
 }
